Secrets removed through the provider can only be deleted or purged. Nobody can bring one back, and creating a secret whose name a deleted one still occupies simply fails. Deleting with purge also blocks a thread for a fixed ten seconds and hopes the deletion is finished by then, which is too long on a quick vault and too short on a slow one.

Cover the whole life of a deleted secret: allow recovery, optionally let creation reclaim an occupied name, purge as soon as deletion has really completed, and let callers cancel these operations. Existing calls must keep compiling, and creation must fail as before unless reclaiming is requested.

Key Vault deletes in two stages. A delete request moves the secret into a deleted state, where it still holds its name, and only a purge or the end of the retention period frees that name. VaultSecret knows the first stage and the purge, but nothing in between. Delete starts the deletion, Purge finishes it, and Create goes straight to SetSecretAsync with no notion that the name may be taken by something that no longer looks alive.

The clearest symptom is in Delete. With purge set, it awaits StartDeleteSecretAsync, throws away the operation object that call returns, runs Thread.Sleep(10000) and then calls Purge. The sleep is a guess about how long the service needs, and because it is a blocking sleep inside an async method, it holds a thread for the whole guess. The discarded operation is precisely what can tell when the deletion is done, so I keep it and await WaitForCompletionAsync before purging.

Take Delete("db-password", true) against a vault that needs three seconds. Today the purge request goes out after ten seconds plus the first round trip, with seven of them wasted. With the operation awaited, it goes out at the first poll that sees the deletion complete, so shortly after the three seconds. If the vault needs twenty-five seconds, today's purge goes out at ten and the service probably rejects it, leaving the secret deleted but not purged and the caller with a RequestFailedException. Waiting on the operation purges it after the twenty-five seconds instead.

I considered a longer sleep, or swapping it for Task.Delay. Task.Delay would release the thread but keep the guess, and a longer figure only makes the quick case worse. Retrying Purge until it succeeds would also work, but it would have to tell a deletion still in progress from a genuine refusal, which the client library already handles in its own polling. Without purge, Delete should still return once the deletion has been started, so the wait belongs inside the purge branch only.

Recovery is the missing operation. Recover starts it through StartRecoverDeletedSecretAsync and waits for completion before returning the SecretProperties. Returning earlier would hand the caller a secret that may not yet be readable or writable, which is the same trap the sleep was trying to avoid. If there is no deleted secret of that name, the service's error reaches the caller as a RequestFailedException, in line with how Purge and Create let service errors through.

With that in place, Create can deal with an occupied name. Suppose "db-password" was deleted without purge and someone calls Create("db-password", "new"). The service answers with status 409 and the exception propagates. That has to remain the default, because recovering brings the old value back as an earlier version, and nobody should get that by surprise. When the caller passes recoverDeleted as true, a 409 leads to Recover and then a second SetSecretAsync, so "new" becomes the current version on top of the recovered one.

The exception filter checks both the option and the status, so with the option off, or with any other status, the original exception passes untouched. A 409 can probably also mean that a deletion or recovery is still under way. In that case Recover may itself be refused, and that error surfaces; I prefer this to looping on a state I cannot tell apart by status alone. If the second write fails, the secret stays recovered with its old value, which is a safe place to stop and can simply be tried again.

Since the waits now last as long as the service takes rather than a fixed time, callers need a way out. I give Create, Delete, Recover and Purge a trailing optional CancellationToken and pass it to every request and wait. Cancelling Delete during the wait does not undo the deletion: the secret ends up deleted and unpurged, and the caller can follow with either Purge or Recover. The token comes last, after the boolean in both methods that have one, so positional calls such as Delete(name, true) mean what they did.

Optional parameters keep ordinary calls compiling, but assemblies built against the old signatures need rebuilding, and code that converts one of these methods to a delegate would have to use a lambda. I think such uses are unlikely, though it should be checked. Polling may also depend on the credential's rights to read secrets, which a vault policy granting only delete and purge would lack; that needs checking against the client library's behaviour too.

Tests should pin down the order of requests with a fake transport. Delete with purge must not send the purge while the deleted secret still answers as not found, and must send it once it is found; without purge it must send only the delete. Create must rethrow a 409 by default, recover and write again when asked, and leave a 403 alone in both modes. A token cancelled during the deletion wait must end Delete without any purge request being sent.

@@ -46,46 +46,85 @@
 
 		/// <summary>
 		/// This class stores methods for working with secrets.
+		/// A deleted secret stays in the vault and occupies its name
+		/// until it is either recovered or purged.
 		/// </summary>
 		public class VaultSecret
 		{
 			private readonly KeyVaultProvider provider;
 			private SecretClient secretClient => provider.secretClient;
 
+			// Status of the response when a deleted secret still occupies the name.
+			private const int nameOccupiedStatus = 409;
+
 			internal VaultSecret(KeyVaultProvider provider)
 			{
 				this.provider = provider;
 			}
 
-			public async Task<KeyVaultSecret> Create(string secretName, string secret)
+			/// <summary>
+			/// Create Key Secret
+			/// </summary>
+			/// <param name="secretName">Name of Secret key</param>
+			/// <param name="secret">Value of Secret key</param>
+			/// <param name="recoverDeleted">
+			/// If a deleted secret occupies the name, recover it
+			/// and store the value as its new version
+			/// </param>
+			/// <param name="cancellationToken">Cancels the requests and the waiting</param>
+			/// <returns>Created secret</returns>
+			public async Task<KeyVaultSecret> Create(string secretName, string secret, bool recoverDeleted = false, CancellationToken cancellationToken = default(CancellationToken))
 			{
-				return await secretClient.SetSecretAsync(secretName, secret);
+				try
+				{
+					return await secretClient.SetSecretAsync(secretName, secret, cancellationToken);
+				}
+				catch (RequestFailedException ex) when (recoverDeleted && ex.Status == nameOccupiedStatus)
+				{
+					await Recover(secretName, cancellationToken);
+					return await secretClient.SetSecretAsync(secretName, secret, cancellationToken);
+				}
 			}
 
 			/// <summary>
 			/// Delete Key Secret
 			/// </summary>
 			/// <param name="name">Name of Secret key</param>
+			/// <param name="purge">Wait until the secret is deleted and then purge it</param>
+			/// <param name="cancellationToken">Cancels the requests and the waiting</param>
 			/// <returns>async</returns>
-			public async Task Delete(string name, bool purge = false)
+			public async Task Delete(string name, bool purge = false, CancellationToken cancellationToken = default(CancellationToken))
 			{
-				await secretClient.StartDeleteSecretAsync(name);
+				DeleteSecretOperation operation = await secretClient.StartDeleteSecretAsync(name, cancellationToken);
 				if (purge)
 				{
-					Thread.Sleep(10000);
-					await Purge(name);
+					await operation.WaitForCompletionAsync(cancellationToken);
+					await Purge(name, cancellationToken);
 				}
 			}
 
 
 			/// <summary>
+			/// Recover deleted Key Secret and wait until it is usable again
+			/// </summary>
+			/// <param name="name">Name of Secret key</param>
+			/// <param name="cancellationToken">Cancels the requests and the waiting</param>
+			/// <returns>Properties of the recovered secret</returns>
+			public async Task<SecretProperties> Recover(string name, CancellationToken cancellationToken = default(CancellationToken))
+			{
+				RecoverDeletedSecretOperation operation = await secretClient.StartRecoverDeletedSecretAsync(name, cancellationToken);
+				return await operation.WaitForCompletionAsync(cancellationToken);
+			}
+
+			/// <summary>
 			/// purge Key Secret
 			/// </summary>
 			/// <param name="name">Name of Secret key</param>
+			/// <param name="cancellationToken">Cancels the request</param>
 			/// <returns>async</returns>
-			public async Task Purge(string name)
+			public async Task Purge(string name, CancellationToken cancellationToken = default(CancellationToken))
 			{
-				await secretClient.PurgeDeletedSecretAsync(name);
+				await secretClient.PurgeDeletedSecretAsync(name, cancellationToken);
 			}
 		}
 	}
